Rotation is stored on a GraphicNode but nothing else in the node's layout takes it into account. A child that follows its parent copies the parent's Position and Scale, but never its rotation. When the parent turns, the child stays at the same unturned offset instead of swinging around with it. The bound helpers also ignore Rotation, so a turned sprite reports the same rectangle as an unturned one and hit tests go wrong. Children should be able to follow the parent's rotation and orbit it, and the node should give rotation-aware bounds and point checks.

Today the node's Update does only one thing for a parent-controlled child. When ControlByParent is set and the parent is a GraphicNode, it writes the parent's Position plus the child's own Offset into Position. If ScaleByParent is also set, it copies the parent's Scale. Rotation is never read from the parent, and Offset is added as a plain vector, so it always points the same way on screen.

Two things follow from that. First, a child attached with AddChildAndControlByParent keeps its own Rotation however the parent turns. Second, even if someone copies the rotation by hand, the child does not move around the parent, because the offset is never turned.

The bound helpers have the matching gap. GetBoundRectangle and GetAbsoluteBoundRectangle both build the rectangle from Position, Origin and Scale only, and the comment says plainly that Rotation is not included. For a sprite turned by a quarter turn, the rectangle is the wrong shape entirely. Menu code that checks clicks against it will accept points outside the drawn sprite and reject points inside it.

For the parent-driven part, I want an opt-in flag next to ScaleByParent, called RotateByParent, following the same public-field style. Making rotation follow whenever ControlByParent is set would change every existing child. StoreItem, for example, attaches its Product and IncreaseCount this way and expects today's behaviour.

When the flag is set, the Offset is turned by the parent's Rotation before it is added to the parent's Position. The child's Rotation becomes the parent's Rotation plus a new LocalRotation. I need that second value because simply assigning the parent's rotation every frame would throw away any turn the child has of its own. Adding to the current Rotation would accumulate frame after frame. This mirrors how LocalScale sits next to Scale.

I keep the order of assignments as it was: Position first, then Rotation when asked for, then Scale. A subclass that overrides the virtual setters then sees Position arrive first, exactly as now.

I also read the parent once through an as-cast instead of testing with is and casting twice. The behaviour is the same, but the new branch reads the parent's Rotation as well, and one local keeps it readable.

For the turning itself, I want a small private static helper that rotates a vector by an angle. It uses x·cos − y·sin and x·sin + y·cos, with Math from System, so I need a using System line at the top. With the screen's y axis pointing down, this turns a positive angle clockwise on screen, which is the direction SpriteBatch uses for its rotation parameter. So a child's orbit should agree with the way the parent is drawn. I could have used the framework's Matrix and Vector2.Transform, but a direct formula is shorter and obviously cheap in a per-frame Update.

Here is an example of the parent-driven part. The parent is at (200, 100) with Rotation π/2, and the child has Offset (40, 0). Today the child lands at (240, 100) whatever the flag. With RotateByParent set, the offset turns to about (0, 40), so the child lands at about (200, 140). Its Rotation becomes π/2 plus its LocalRotation. Which Rotation value the child sees depends on whether the parent has already updated this frame. I expect the base Node update to run children after the parent has set its own values, but that still has to be checked.

For the bounds, I do not want to change GetBoundRectangle or GetAbsoluteBoundRectangle. Callers use them today and rely on the unrotated result. Instead there are three new public members.

GetRotatedBoundCorners returns the four corners of the scaled rectangle turned by Rotation around Position. It uses the same local frame as the existing helpers: the corner is at BoundRectangle.X minus Origin.X·Scale.X, and the size is Width·Scale.X, with the same pair for Y.

GetRotatedBoundRectangle is the axis-aligned box around those corners. It is rounded outwards with Floor on the low side and Ceiling on the high side, so the turned shape always fits inside. When Rotation is exactly zero it returns GetBoundRectangle directly, so unturned nodes get a result identical to today, including its truncation.

ContainsPoint turns the point back by −Rotation around Position. It then compares the point against the unturned, scaled rectangle, using Min and Max so that negative scales still give a proper interval. This is the precise hit test; the enclosing box alone would be too generous for a diagonal sprite.

Here is an example for the bounds. BoundRectangle is (0, 0, 100, 50), Position (200, 100), Origin (50, 25), Scale (1, 1) and Rotation π/2. GetBoundRectangle gives (150, 75, 100, 50), as it does for any rotation. The local corners are (−50, −25), (50, −25), (50, 25) and (−50, 25). Turned by a quarter turn they become (25, −50), (25, 50), (−25, 50) and (−25, −50), so x spans 175 to 225 and y spans 50 to 150. GetRotatedBoundRectangle gives (175, 50, 50, 100). The float error of cos(π/2) is far below one unit at these magnitudes, so rounding does not move the edges. ContainsPoint((200, 140)) is true. ContainsPoint((240, 100)) is false, although that point lies inside the old rectangle.

There are edge cases. Offset and BaseRotation stay out of the bounds, just as the existing helpers leave Offset out. Offset is already part of Position for controlled children, and I do not know how subclasses use BaseRotation in Draw. A zero-sized BoundRectangle gives a box at most one unit wide and high, and ContainsPoint is always false for it because the comparisons are half-open. NamedSprite overrides SetCenterOrigin, but that only changes Origin, which these methods read the same way the old ones do.

Comments have to follow. The file header now says Rotation can be pulled from the parent and that bounds can account for it. The Update comment describes the orbit. The note in GetBoundRectangle that Rotation is not included stays true, and I point it at the rotated variant.

Tests should pin down several things. With RotateByParent false, existing behaviour holds: the Position (50, 0) and Scale assertions in the effects tests still pass unchanged. A parent at Rotation π/2 moves a child with Offset (40, 0) to about (200, 140), and the child's Rotation equals the parent's plus LocalRotation. GetRotatedBoundRectangle equals GetBoundRectangle at zero rotation and gives (175, 50, 50, 100) in the quarter-turn example. ContainsPoint accepts and rejects the two points above.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared 2D state that the drawable nodes in this namespace build on: position, offset,
  * origin, scale, rotation, colour, opacity, visibility and a local bound rectangle. Each Update
- * can pull Position, and optionally Scale, from a GraphicNode parent before the base Node update
- * runs. The bound helpers turn the local rectangle into an on-screen one from Position, Origin and
- * Scale, and subclasses read these values in their own Draw.
+ * can pull Position, and optionally Scale and Rotation, from a GraphicNode parent before the base
+ * Node update runs; a parent-driven rotation also turns the Offset, so the node orbits its parent.
+ * The bound helpers turn the local rectangle into an on-screen one from Position, Origin and
+ * Scale, and can also account for Rotation; subclasses read these values in their own Draw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using welviZo.SceneSystem;
@@ -43,6 +45,11 @@
         public float BaseRotation { get; set; }
 
         public virtual float Rotation { get; set; }
+
+        /// <summary>
+        ///   Own turn of a node whose rotation follows its parent (RotateByParent)
+        /// </summary>
+        public float LocalRotation { get; set; }
 
         public virtual Vector2 Scale { get; set; }
 
@@ -107,7 +114,7 @@
 
             // Example: BoundRectangle (0,0,100,50), Position (200,100), Origin (50,25) and Scale
             // (2,2) give (100,50,200,100). Offset and Rotation are not included, and each
-            // coordinate is truncated to int.
+            // coordinate is truncated to int. For a turned node use GetRotatedBoundRectangle.
             boundRectangle.X += (int) (Position.X - Origin.X*Scale.X);
             boundRectangle.Y += (int) (Position.Y - Origin.Y*Scale.Y);
             boundRectangle.Width = (int) (boundRectangle.Width*Scale.X);
@@ -131,17 +138,87 @@
             return boundRectangle;
         }
 
+        /// <summary>
+        ///   Axis-aligned rectangle that encloses the bound rectangle turned by Rotation around Position
+        /// </summary>
+        public Rectangle GetRotatedBoundRectangle()
+        {
+            // Without rotation the result is exactly that of GetBoundRectangle.
+            if (Rotation == 0)
+            {
+                return GetBoundRectangle();
+            }
+
+            var corners = GetRotatedBoundCorners();
+            var min = corners[0];
+            var max = corners[0];
+            for (var i = 1; i < corners.Length; i++)
+            {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+
+            // Rounded outwards so that the turned rectangle always fits inside.
+            var left = (int) Math.Floor(min.X);
+            var top = (int) Math.Floor(min.Y);
+            return new Rectangle(left, top, (int) Math.Ceiling(max.X) - left, (int) Math.Ceiling(max.Y) - top);
+        }
+
+        /// <summary>
+        ///   Four corners of the scaled bound rectangle turned by Rotation around Position
+        /// </summary>
+        public Vector2[] GetRotatedBoundCorners()
+        {
+            var left = BoundRectangle.X - Origin.X*Scale.X;
+            var top = BoundRectangle.Y - Origin.Y*Scale.Y;
+            var right = left + BoundRectangle.Width*Scale.X;
+            var bottom = top + BoundRectangle.Height*Scale.Y;
+
+            return new[]
+                {
+                    Position + RotateVector(new Vector2(left, top), Rotation),
+                    Position + RotateVector(new Vector2(right, top), Rotation),
+                    Position + RotateVector(new Vector2(right, bottom), Rotation),
+                    Position + RotateVector(new Vector2(left, bottom), Rotation)
+                };
+        }
+
+        /// <summary>
+        ///   Checks the point against the bound rectangle turned by Rotation, not against its enclosing box
+        /// </summary>
+        public bool ContainsPoint(Vector2 point)
+        {
+            // Turning the point back by Rotation around Position puts it in the same frame as the
+            // unturned, scaled bound rectangle.
+            var local = RotateVector(point - Position, -Rotation);
+            var left = BoundRectangle.X - Origin.X*Scale.X;
+            var top = BoundRectangle.Y - Origin.Y*Scale.Y;
+            var right = left + BoundRectangle.Width*Scale.X;
+            var bottom = top + BoundRectangle.Height*Scale.Y;
+
+            return local.X >= Math.Min(left, right) && local.X < Math.Max(left, right) &&
+                   local.Y >= Math.Min(top, bottom) && local.Y < Math.Max(top, bottom);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Following happens only while ControlByParent is set and the parent is a GraphicNode.
             // The node then lands at the parent's Position plus its own Offset, overwriting any
-            // Position set since the last update.
-            if (ControlByParent && Parent is GraphicNode)
-            {
-                Position = ((GraphicNode) Parent).Position + Offset;
+            // Position set since the last update. With RotateByParent the Offset is first turned
+            // by the parent's Rotation, so the node orbits the parent, and Rotation becomes the
+            // parent's Rotation plus LocalRotation.
+            var parent = Parent as GraphicNode;
+            if (ControlByParent && parent != null)
+            {
+                var offset = RotateByParent ? RotateVector(Offset, parent.Rotation) : Offset;
+                Position = parent.Position + offset;
+                if (RotateByParent)
+                {
+                    Rotation = parent.Rotation + LocalRotation;
+                }
                 if (ScaleByParent)
                 {
-                    Scale = ((GraphicNode) Parent).Scale;
+                    Scale = parent.Scale;
                 }
             }
 
@@ -149,6 +226,11 @@
         }
 
         public bool ScaleByParent;
+
+        /// <summary>
+        ///   Rotation follows the parent and the Offset is turned with it
+        /// </summary>
+        public bool RotateByParent;
 
         /// <summary>
         ///   Контроллируем состояние угла и положения 
@@ -165,5 +247,13 @@
             (child as GraphicNode).SetCenterOrigin();
             return base.AddChildAndControlByParent(child, zOrder);
         }
+
+        private static Vector2 RotateVector(Vector2 vector, float angle)
+        {
+            // Positive angles turn clockwise on screen, where Y grows downwards.
+            var cos = (float) Math.Cos(angle);
+            var sin = (float) Math.Sin(angle);
+            return new Vector2(vector.X*cos - vector.Y*sin, vector.X*sin + vector.Y*cos);
+        }
     }
 }
